The helpers that shift a yyyymmdd value by days, months or years can return days that do not exist: 20230331 less one month is 20230231, and 20240229 less one year is 20230229. Given 0 (no date) or -1 (not a date), they return meaningless numbers or throw, and adding a day to 99991231 throws too. Checks compare against these results, so they must be sound. Where the target month is too short, give its last day; hand 0 and -1 back unchanged; carry days past 99991231. An input day beyond its month's end then runs on instead of throwing. pfd_svchk_sub_5years stays as it is.

The month arithmetic takes the year and month apart, moves the month, and puts date % 100 back untouched. That is right for most days and wrong for the last few of a month. pfd_svchk_sub_1month(20230331) moves March to February and keeps the 31, so it returns 20230231. The value has the shape of a date, but no such day exists.

The year helpers have the same weakness in a narrower form. Each subtracts a constant such as 10000 or 150000, so only 29 February can go wrong: pfd_svchk_sub_1years(20240229) gives 20230229. The comment above that helper says month and day stay, so this is the stated behaviour, but the result is still a day the calendar lacks.

Whether it matters depends on the comparison. For real dates, "later than 20230231" and "later than 20230228" pick out the same days. "Earlier than" does not: 20230228 is below 20230231 but not below itself. A check at the end of February can therefore turn on a day that is not there. Chaining is worse, because add_days builds a System.DateTime: pfd_svchk_add_1day applied to 20230231 throws.

The second gap is the handling of 0 and -1. I take these to be the program's values for an absent and an unreadable date; SelretorCheck, for one, tests creationDate against -1 before it calls pfd_svchk_add_1month. The arithmetic itself knows nothing of them. pfd_svchk_add_1day(0) asks DateTime for year 0 and throws. pfd_svchk_sub_1month(0) comes out as -8900, and pfd_svchk_sub_1years(0) as -10000. pfd_svchk_sub_65yearsToEndOfMonth(0) works out a month of -99 and indexes DaysInMonth far below its start.

I want one rule for the whole group: anything at or below zero is not a date and comes back as it is. A caller can then shift first and test afterwards, and the meaning of 0 or -1 survives. The small predicate is_missing_date holds that rule, and add_months, move_years, to_end_of_month and add_days all ask it first.

For months that are too short I clamp to the last day, rather than letting the surplus run into the next month. Running over would turn 20230331 less one month into 20230303, which is still in March and would upset any caller that looks only at the month. SelretorCheck does exactly that: it divides the result of pfd_svchk_add_1month by 100. Clamping never changes year or month, so for a real creation date that comparison gets the same value as before.

Clamping needs a day count for a year and month held separately. pfd_svchk_get_last_day_month already has the leap-year rule, but takes a packed date. Packing a year and month only to unpack them again is roundabout, and it breaks when subtraction takes the year below zero, since the remainders turn negative. So I move the rule into days_of_month(year, month) and let the public method call it; its answers stay the same. It still fails on a value without a month, such as 0, and I leave that alone, because a day count has no obvious answer there.

For the years I considered going through add_months with a multiple of twelve. For real dates that would work, but it would also rearrange a value whose month is impossible, where plain subtraction leaves month and day as they stand. move_years therefore keeps the subtraction and corrects only the one case that can fail: a 29 February whose target year has none. Every other positive input gives exactly the number it gives today.

The leap rule has to be the full one. From 20240229, 100 years back is 19240229, which exists and must stay. From 20000229 it is 19000229, which does not, because 1900 is no leap year, so the answer there is 19000228. Since move_years asks days_of_month, that exception comes for free.

The end-of-month helpers first reset the day to 1 so that the shift cannot go astray. With a clamped shift that is no longer needed, and it does harm: it turns 0 into 1, so pfd_svchk_add_1month_to_end(0) returns 131. Shifting the date itself and then taking the end of the month gives the same answer for real dates, for instance 20230228 from 20230105, and passes 0 and -1 through.

Adding days is the one place where the calendar type itself gets in the way. DateTime ends at 99991231, a value people do use for "open ended", and pfd_svchk_add_1day on it throws. AagCheck compares a start date with pfd_svchk_add_1day(sendDate), so an exception there would probably cut a check short over a single field. Carrying the days by hand with days_of_month yields 100000101, which sorts after every eight-digit date, as the day after should. I handle negative counts too, as add_days accepts any int today.

Hand carrying has one side effect. An input day beyond the end of its month no longer throws; it runs on, so 20230230 plus one day becomes 20230303. I accept that, since these helpers shift dates and do not validate them. An impossible month such as 13 should still fail, now at the DaysInMonth lookup instead of in the DateTime constructor, assuming the table holds twelve entries.

The comment on pfd_svchk_sub_1years names pfd_svchk_sub_5years as behaving the same way. That helper is not part of this work and probably still keeps the 29th, so the reference has to go or it would mislead. Whether it should follow is a separate question, to be settled by checking how its callers compare. All public names and signatures stay, as do the private add_months, to_end_of_month and add_days, since the class is partial and its other pieces may use them.

Tests should pin the edges. One month back from 20230331 gives 20230228, and from 20240331 gives 20240229. One year back from 20240229 gives 20230228, while 20230515 still gives 20220515. 31 days after 20230131 is 20230303, and a day after 20231231 is 20240101. 99991231 plus a day gives 100000101. Finally, 0 and -1 should go through every shifting helper and come back unchanged, including the two that go to the end of a month 65 and 67 years back.

@@ -3,7 +3,9 @@
 	/// <summary>
 	/// The primitive, date and character-class helpers that the checks call: block tags, byte
 	/// compares, numbers, yyyymmdd date arithmetic and the is_num family. Bytes are read signed,
-	/// as in the other Misc pieces.
+	/// as in the other Misc pieces. Shifting a date leaves 0 (no date) and -1 (not a date) as they
+	/// are; for a real date the result is a day that exists, the last one of the target month where
+	/// that month is too short.
 	/// </summary>
 	public partial class Misc : java.lang.Object
 	{
@@ -151,8 +153,14 @@
 		/// </summary>
 		public static int pfd_svchk_get_last_day_month(int date)
 		{
-			int year = date / 10000;
-			int month = date / 100 % 100;
+			return days_of_month(date / 10000, date / 100 % 100);
+		}
+
+		/// <summary>
+		/// The number of days of a month from 1 to 12; February has 29 in a leap year.
+		/// </summary>
+		private static int days_of_month(int year, int month)
+		{
 			if (month == 2 && year % 4 == 0 && (year % 100 != 0 || year % 400 == 0))
 			{
 				return DaysInFebruary + 1;
@@ -160,26 +168,105 @@
 			return DaysInMonth[month - 1];
 		}
 
+		/// <summary>
+		/// True for the values that stand for no date (0) or for a field that is not a date (-1).
+		/// The date arithmetic hands them back unchanged.
+		/// </summary>
+		private static bool is_missing_date(int date)
+		{
+			return date <= 0;
+		}
+
+		/// <summary>
+		/// Moves the month, forwards or backwards. The day stays unless the target month is too
+		/// short for it; then it is the last day of that month.
+		/// </summary>
 		private static int add_months(int date, int months)
 		{
+			if (is_missing_date(date))
+			{
+				return date;
+			}
 			int year = date / 10000;
 			int month = date / 100 % 100 - 1 + months;
 			year += month >= 0 ? month / 12 : (month - 11) / 12;
 			month = (month % 12 + 12) % 12 + 1;
-			return year * 10000 + month * 100 + date % 100;
-		}
-
+			int day = global::System.Math.Min(date % 100, days_of_month(year, month));
+			return year * 10000 + month * 100 + day;
+		}
+
+		/// <summary>
+		/// Moves the year, forwards or backwards. Month and day stay, except that 29 February
+		/// becomes the 28th when the target year is not a leap year.
+		/// </summary>
+		private static int move_years(int date, int years)
+		{
+			if (is_missing_date(date))
+			{
+				return date;
+			}
+			int moved = date + years * 10000;
+			if (date % 10000 == 229 && days_of_month(date / 10000 + years, 2) == DaysInFebruary)
+			{
+				return moved - 1;
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// The last day of the month the date lies in.
+		/// </summary>
 		private static int to_end_of_month(int date)
 		{
+			if (is_missing_date(date))
+			{
+				return date;
+			}
 			return date / 100 * 100 + pfd_svchk_get_last_day_month(date);
 		}
 
+		/// <summary>
+		/// Moves the date by days, forwards or backwards. The days are carried here and not by
+		/// DateTime, which ends at 99991231; the day after that is 100000101 and so still sorts
+		/// behind every date of eight digits.
+		/// </summary>
 		private static int add_days(int date, int days)
 		{
-			global::System.DateTime day = new global::System.DateTime(date / 10000, date / 100 % 100, date % 100).AddDays(days);
-			return day.Year * 10000 + day.Month * 100 + day.Day;
-		}
-
+			if (is_missing_date(date))
+			{
+				return date;
+			}
+			int year = date / 10000;
+			int month = date / 100 % 100;
+			int day = date % 100 + days;
+			while (day < 1)
+			{
+				month--;
+				if (month < 1)
+				{
+					month = 12;
+					year--;
+				}
+				day += days_of_month(year, month);
+			}
+			int last = days_of_month(year, month);
+			while (day > last)
+			{
+				day -= last;
+				month++;
+				if (month > 12)
+				{
+					month = 1;
+					year++;
+				}
+				last = days_of_month(year, month);
+			}
+			return year * 10000 + month * 100 + day;
+		}
+
+		/// <summary>
+		/// The next day, across the end of a month or year: 20231231 gives 20240101.
+		/// </summary>
 		public static int pfd_svchk_add_1day(int date)
 		{
 			return add_days(date, 1);
@@ -190,31 +277,51 @@
 			return add_days(date, 31);
 		}
 
+		/// <summary>
+		/// The same day one month on, or the last day of a shorter month: 20230131 gives 20230228.
+		/// </summary>
 		public static int pfd_svchk_add_1month(int date)
 		{
 			return add_months(date, 1);
 		}
 
+		/// <summary>
+		/// The same day three months on, or the last day of a shorter month: 20221130 gives
+		/// 20230228.
+		/// </summary>
 		public static int pfd_svchk_add_3months(int date)
 		{
 			return add_months(date, 3);
 		}
 
+		/// <summary>
+		/// The last day of the next month: 20230105 gives 20230228.
+		/// </summary>
 		public static int pfd_svchk_add_1month_to_end(int date)
 		{
-			return to_end_of_month(add_months(date / 100 * 100 + 1, 1));
-		}
-
+			return to_end_of_month(add_months(date, 1));
+		}
+
+		/// <summary>
+		/// The last day of the third month on: 20221115 gives 20230228.
+		/// </summary>
 		public static int pfd_svchk_add_3months_to_end(int date)
 		{
-			return to_end_of_month(add_months(date / 100 * 100 + 1, 3));
-		}
-
+			return to_end_of_month(add_months(date, 3));
+		}
+
+		/// <summary>
+		/// The last day of the fifth month on: 20230915 gives 20240229.
+		/// </summary>
 		public static int pfd_svchk_add_5months_to_end(int date)
 		{
-			return to_end_of_month(add_months(date / 100 * 100 + 1, 5));
-		}
-
+			return to_end_of_month(add_months(date, 5));
+		}
+
+		/// <summary>
+		/// The same day one month back, or the last day of a shorter month: 20230331 gives
+		/// 20230228. The helpers for two and three months back do the same.
+		/// </summary>
 		public static int pfd_svchk_sub_1month(int date)
 		{
 			return add_months(date, -1);
@@ -231,84 +338,107 @@
 		}
 
 		/// <summary>
-		/// The year moves back, month and day stay (as pfd_svchk_sub_5years does).
+		/// The year moves back, month and day stay; only 29 February becomes the 28th when that
+		/// year is not a leap year: 20240229 gives 20230228. The helpers for more years do the same.
 		/// </summary>
 		public static int pfd_svchk_sub_1years(int date)
 		{
-			return date - 10000;
-		}
-
+			return move_years(date, -1);
+		}
+
+		/// <summary>
+		/// 10 years back: 20240229 gives 20140228.
+		/// </summary>
 		public static int pfd_svchk_sub_10years(int date)
 		{
-			return date - 100000;
-		}
-
+			return move_years(date, -10);
+		}
+
+		/// <summary>
+		/// 14 years back: 20240229 gives 20100228.
+		/// </summary>
 		public static int pfd_svchk_sub_14years(int date)
 		{
-			return date - 140000;
-		}
-
+			return move_years(date, -14);
+		}
+
+		/// <summary>
+		/// 15 years back: 20240229 gives 20090228.
+		/// </summary>
 		public static int pfd_svchk_sub_15years(int date)
 		{
-			return date - 150000;
-		}
-
+			return move_years(date, -15);
+		}
+
+		/// <summary>
+		/// 16 years back: 20240229 gives 20080229, a leap year again.
+		/// </summary>
 		public static int pfd_svchk_sub_16years(int date)
 		{
-			return date - 160000;
-		}
-
+			return move_years(date, -16);
+		}
+
+		/// <summary>
+		/// 17 years back: 20240229 gives 20070228.
+		/// </summary>
 		public static int pfd_svchk_sub_17years(int date)
 		{
-			return date - 170000;
+			return move_years(date, -17);
 		}
 
 		public static int pfd_svchk_sub_50years(int date)
 		{
-			return date - 500000;
+			return move_years(date, -50);
 		}
 
 		public static int pfd_svchk_sub_55years(int date)
 		{
-			return date - 550000;
+			return move_years(date, -55);
 		}
 
 		public static int pfd_svchk_sub_58years(int date)
 		{
-			return date - 580000;
+			return move_years(date, -58);
 		}
 
 		public static int pfd_svchk_sub_65years(int date)
 		{
-			return date - 650000;
+			return move_years(date, -65);
 		}
 
 		public static int pfd_svchk_sub_67years(int date)
 		{
-			return date - 670000;
-		}
-
+			return move_years(date, -67);
+		}
+
+		/// <summary>
+		/// 100 years back: 20240229 gives 19240229, but 20000229 gives 19000228, as 1900 is not a
+		/// leap year.
+		/// </summary>
 		public static int pfd_svchk_sub_100years(int date)
 		{
-			return date - 1000000;
+			return move_years(date, -100);
 		}
 
 		public static int pfd_svchk_sub_150years(int date)
 		{
-			return date - 1500000;
-		}
-
-		/// <summary>
-		/// 65 years back, at the last day of that month.
+			return move_years(date, -150);
+		}
+
+		/// <summary>
+		/// 65 years back, at the last day of that month: 20240229 gives 19590228.
 		/// </summary>
 		public static int pfd_svchk_sub_65yearsToEndOfMonth(int date)
 		{
-			return to_end_of_month(date / 100 * 100 + 1 - 650000);
-		}
-
+			return to_end_of_month(move_years(date, -65));
+		}
+
+		/// <summary>
+		/// 67 years back, at the last day of that month: 20230215 gives 19560229.
+		/// </summary>
 		public static int pfd_svchk_sub_67yearsToEndOfMonth(int date)
 		{
-			return to_end_of_month(date / 100 * 100 + 1 - 670000);
+			return to_end_of_month(move_years(date, -67));
 		}
 
 		/// <summary>
